A line scan is configured with a coverage in inches and a number of scan lines, but an operator who cares about feature size thinks in the distance between neighbouring lines. Today that distance can be neither read nor requested, so everyone has to derive it by hand, and it is easy to be one line off.

Let code holding a line scan read the line distance in inches and ask for one, with the line count rounded up so that the gaps are never wider than requested. Reject distances that are not positive and finite. Existing line scan implementations must keep working untouched.

The interface describes the width of a scan and its density as two independent targets: a coverage in inches and a number of scan lines. The quantity that decides whether a small feature is caught between passes is the gap between neighbouring lines, and nothing here states it. The documentation of the point spacing adds to the confusion, because it gives a separation in degrees without saying that it has nothing to do with the distance between lines.

Deriving the gap by hand invites a fencepost mistake. With a coverage of 1 inch and 5 lines, dividing one by the other gives 0.2, but five lines that span the full width have only four gaps between them, so the distance is 0.25. Going the other way has the same trap plus a rounding decision. For a wanted gap of 0.3 inches the division gives about 3.33, and truncating it leaves three gaps of roughly 0.333, which is wider than requested.

The obvious home would be a new property on the interface, next to the coverage. I decide against that. Two internal classes named LineScanAction, one for each of two controller projects, implement ILineScanAction, and a new abstract member would stop both from compiling. A default implementation in the interface would avoid that, but it needs a recent language version and runtime support, and I do not want to assume either. A stored spacing would also be a third value that could contradict the other two.

Extension methods on the interface fit better. GetLineSpacing and SetLineSpacing work purely through the existing Coverage and LineCount members, so every implementation gets them without being touched, and the line count remains the only thing that is written. I put them in the same file as the interface because the implementing projects probably compile this source directly, given that the types are internal. A separate file might then have to be added to each project.

Reading is simple: for two or more lines the result is the coverage divided by one less than the line count, so 1 inch and 5 lines gives 0.25. With a single line there is no neighbour and the division would be by zero, so I return zero for anything below two lines. This rests on one reading of the model, namely that the outer lines lie on the edges of the coverage. The targets suggest that but do not prove it, so the comment on the method states it, and it still has to be checked against how the instrument places its lines.

Setting rounds the number of gaps up and adds one. A request for 0.3 inches over 1 inch gives four gaps, therefore 5 lines, and reading back returns 0.25 rather than 0.3. That difference is intended: the width stays as configured and the gap is an upper limit. Because the division works on binary fractions, a coverage that is a whole multiple of the spacing can land a hair above the integer, and a bare ceiling would then add a needless line. I subtract a tolerance of 1e-9 gaps first, far below anything that matters physically.

The bad inputs need a decision. Zero, negative, NaN and infinite spacings have no sensible line count, so they raise an ArgumentOutOfRangeException before anything is written. The comparison is phrased as a negated greater-than so that NaN fails it too. A spacing so tiny that the count does not fit an int would otherwise wrap silently, so the conversion is checked and raises an OverflowException, again before the assignment. A zero coverage gives one line, and so does a negative one, because the number of gaps is held at zero or more.

Order matters for callers. SetLineSpacing uses the coverage at the moment of the call and does not remember the spacing, so widening the scan afterwards stretches the gaps. I say so on the coverage itself, since that is where someone would trip over it, and I point from the line count to the new way of choosing it. The point spacing gets a sentence that separates it from the line distance. The attributes and the members themselves stay exactly as they are.

Tests can use a small stub of the interface. They should pin down 0.25 for 1 inch and 5 lines, zero for one line, 5 lines for a 0.3 request over 1 inch, and 11 lines for a 0.1 request over the same width. They should also assert that a rejected spacing leaves the line count unchanged, and that coverage is never modified.

@@ -6,6 +6,7 @@
     /// Describes the line scanning 
     /// </summary>
     /// <seealso cref="AlbeNex.LR.Controller.Actions.IAction" />
+    /// <seealso cref="LineScanActionExtensions" />
     internal interface ILineScanAction : IAction
     {
         /// <summary>
@@ -38,7 +39,8 @@
         PropertyGridVector Normal { get; }
 
         /// <summary>
-        /// Angular separation between points on the target, in degrees
+        /// Angular separation between points on the target, in degrees.
+        /// The distance between scan lines is separate, see <see cref="LineScanActionExtensions.GetLineSpacing"/>.
         /// </summary>
         [Mv200]
         [Mv300]
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Target width of line scan, in inches.
+        /// Set this before calling <see cref="LineScanActionExtensions.SetLineSpacing"/>, which uses the current value.
         /// </summary>
         [Mv200]
         [Mv300]
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// Target number of scan lines 
+        /// Use <see cref="LineScanActionExtensions.SetLineSpacing"/> to choose it from a distance between lines.
         /// </summary>
         [Mv200]
         [Mv300]
@@ -79,4 +83,48 @@
         [Mv300]
         bool Doppler { get; set; }
     }
+
+    /// <summary>
+    /// Reads and sets the distance between scan lines through the coverage and the line count
+    /// </summary>
+    internal static class LineScanActionExtensions
+    {
+        /// <summary>
+        /// Allowance for rounding error when the coverage is a whole multiple of the spacing
+        /// </summary>
+        private const double GapTolerance = 1e-9;
+
+        /// <summary>
+        /// Gets the nominal distance between neighbouring scan lines, in inches.
+        /// The outer lines are taken to lie on the edges of the coverage.
+        /// </summary>
+        /// <returns>The distance, or zero when there are fewer than two lines</returns>
+        public static double GetLineSpacing(this ILineScanAction action)
+        {
+            if (action.LineCount < 2)
+            {
+                return 0;
+            }
+
+            return action.Coverage / (action.LineCount - 1);
+        }
+
+        /// <summary>
+        /// Sets the line count so that neighbouring scan lines are no further apart than the given distance.
+        /// The coverage is kept, so the resulting distance can be smaller than requested.
+        /// </summary>
+        /// <param name="action">The line scan to change</param>
+        /// <param name="lineSpacing">Largest distance between scan lines, in inches</param>
+        public static void SetLineSpacing(this ILineScanAction action, double lineSpacing)
+        {
+            // Negated so that NaN is rejected as well
+            if (!(lineSpacing > 0) || double.IsInfinity(lineSpacing))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineSpacing), lineSpacing, "Line spacing must be a positive, finite number of inches.");
+            }
+
+            double gaps = Math.Max(0, Math.Ceiling(action.Coverage / lineSpacing - GapTolerance));
+            action.LineCount = checked((int)gaps + 1);
+        }
+    }
 }
